Looking up a quote by ID in a quote summary list only says which top-level item holds it. If the quote sits several levels down, the caller gets the outermost item and has to walk the children by hand to reach the quote itself, or to learn which quotes it hangs under. Callers should be able to ask the list for the nested quote itself, and for the chain of items from the top level down to it. An unknown ID must be easy to recognise in both cases. Existing lookups must keep returning the top-level item.

The search already descends through the whole tree, so the information wanted here is found and then thrown away. In the else branch, GetQuote asks cur.Children for the ID, and when something non-null comes back it overwrites q with cur before breaking out. Every level does this on the way up, so whatever was found deep down is replaced by its parent, then by the parent's parent, until only the item in the outermost list is left.

That behaviour is deliberate. The comment above the method says the top-level item is returned and not the descendant, and gives the example of a list [A] where A has child B. Code that relies on getting the root of a tree probably exists, so I can't simply drop the overwrite. The one-argument call has to keep its meaning exactly.

The need is real because these lists do hold trees: the data access layer builds quote trees from a set of IDs, with a flag for loading the children. Anyone holding such a tree who wants the summary of a nested quote must today take the top-level item, look in its Children, and repeat until the IDs agree. That loop belongs in the list, next to the search it depends on.

For the quote itself, I turn the existing loop into a two-argument GetQuote with a bExactMatch flag and let the one-argument form call it with false. The only decision in the loop that changes is the overwrite: it happens when the flag is false and is skipped when it is true. The flag has to travel down with the recursive call. If it didn't, the inner lists would still climb to their own top-level items, and the outer list would faithfully pass on a wrong answer for anything below the children.

Take a list [A] where A has child B and B has child C, and look up C. At present the innermost search yields C, the level holding B replaces it with B, and the outer level replaces that with A, so the caller receives A. With the flag false the same replacements happen and the answer is still A. With the flag true, C comes back from the innermost level and both outer levels leave it alone, so the caller receives C.

The chain is a second question, and the exact match can't answer it, since knowing C says nothing by itself about B and A. I add GetQuotePath, which returns a List of QuoteLimitedInfo starting with the top-level item and ending with the match. For the same tree, C gives A, B, C in that order, while A gives a list with just A in it. That needs System.Collections.Generic, so the using directive comes along.

The old top-level semantics turn out to be just what the path needs. Asking the list for the ID gives the first step; if that item is not the match, asking its Children gives the next step, and so on until the IDs are equal. The loop is short and holds no search logic of its own. It repeats part of the search at each level, which costs more than one descent would on a deep tree, but quote trees are probably shallow and I prefer one place that defines the search order.

I considered making a path-building helper the core and deriving both lookups from its first and last entries. That would avoid the repeated descent, but it would make every existing lookup allocate a list and would rewrite a loop that works. Another option was to leave GetQuote alone and tell callers to take the last entry of the path. That is awkward for the plain case of wanting one quote, and it makes each caller check for an empty list first.

An ID that is nowhere in the tree gives null from both GetQuote forms, because q is whatever the last search returned and no search found anything. GetQuotePath then never enters its loop and returns an empty list, not null, so a caller can iterate over it without a check. If the same ID occurs twice in a tree, the exact match and the last path entry are the same object, because both follow the same order of items.

Both new results hand out the items held in the tree, not copies, just as the present lookup does with the top-level one. A caller that alters the returned summary therefore alters what the list holds. The path list itself is fresh on each call, so adding to it or clearing it leaves the tree as it was. The note at the top of the file speaks only of searching, XML and binary handling, so I extend it to mention the depth and the path.

Tests should use a tree of at least three levels, since a two-level one would not notice a flag that is lost in the recursion. I would pin down that looking up C gives A by default and C with the flag set, that the path for C is A, B, C, and that a top-level ID gives the same item in both forms with a path of length one. An unknown ID should give null twice and an empty path. A second root placed before A, without the ID beneath it, would confirm that the search moves on past roots that don't contain the quote.

@@ -1,10 +1,12 @@
 /*
- * Holds quote summaries and can search them or convert them to XML. Binary handling is inherited
+ * Holds quote summaries and can search them at any depth, trace the items that lead down to a
+ * quote, or convert them to XML. Binary handling is inherited
  * from the base list, which uses the version and item type given here.
  */
 using ZALDETIA.CommonLibrary;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -26,6 +28,21 @@
 		/// </summary>
 		public QuoteLimitedInfo GetQuote(Guid QuoteID)
 		{
+			return GetQuote(QuoteID, false);
+		}
+
+		/// <summary>
+		/// Searches this list and everything below it for the given QuoteID, or returns null when
+		/// it is not found. For example, with list [A] where A has child B, searching for B's ID
+		/// returns B when bExactMatch is true and A when it is false.
+		/// </summary>
+		/// <param name="QuoteID">The ID of the quote to look for.</param>
+		/// <param name="bExactMatch">
+		/// True to return the matching quote itself, however deep it lies. False to return the
+		/// item of this list that is, or contains, the match.
+		/// </param>
+		public QuoteLimitedInfo GetQuote(Guid QuoteID, bool bExactMatch)
+		{
 			QuoteLimitedInfo q = null;
 			foreach (QuoteLimitedInfo cur in this)
 			{
@@ -36,15 +53,44 @@
 				}
 				else
 				{
-					q = cur.Children.GetQuote(QuoteID);
+					q = cur.Children.GetQuote(QuoteID, bExactMatch);
 					if (q != null)
 					{
-						q = cur;
+						// Keep the descendant only when the caller asked for the match itself.
+						if (!bExactMatch)
+						{
+							q = cur;
+						}
 						break;
 					}
 				}
 			}
 			return q;
+		}
+
+		/// <summary>
+		/// Returns the items that lead to the given quote, starting with the item of this list and
+		/// ending with the quote itself. The result is empty when the quote is not found. For
+		/// example, with list [A] where A has child B, GetQuotePath(B's ID) returns A, B.
+		/// </summary>
+		public List<QuoteLimitedInfo> GetQuotePath(Guid QuoteID)
+		{
+			List<QuoteLimitedInfo> path = new List<QuoteLimitedInfo>();
+
+			QuoteLimitedInfo cur = GetQuote(QuoteID);
+			while (cur != null)
+			{
+				path.Add(cur);
+				if (cur.QuoteID == QuoteID)
+				{
+					break;
+				}
+
+				// The match lies below this item, so step down to the child that contains it.
+				cur = cur.Children.GetQuote(QuoteID);
+			}
+
+			return path;
 		}
 
         public string GetSerialization()
